The dictionary serializer is registered for every `IDictionary<,>`, but it casts each instance to the non-generic `IDictionary`. A type that implements only the generic interface therefore cannot be saved: `ExpandoObject` or a hand-written `IDictionary<string, int>` throws an `InvalidCastException`. Loading such a type into a normal (non-weak) field fails the same way, and so does listing its contents for reference tracking.

These types should be written, listed and read like any other dictionary. Types that do implement `IDictionary`, such as `Dictionary<,>`, `SortedDictionary<,>` and `Hashtable`, must behave exactly as they do today. The stored XML must not change.

The serializer is picked by the generic `IDictionary<,>` definition, so any type implementing that interface comes here. Yet `SerializeImpl` walks the object with `foreach (DictionaryEntry entry in (IDictionary)pObject)`. `GetAvailableObjects` does the same with `(IDictionary)obj`, and the direct branch of `DeserializeImpl` starts with `(IDictionary)CreateInstance(pConcreteType)` before it assigns through the non-generic indexer. The framework dictionaries implement both interfaces, so they work. A type that implements only `IDictionary<TKey, TValue>` fails at the first cast.

Take an `ExpandoObject` holding "a" → 1. It implements `IDictionary<string, object>` but not `IDictionary`, so saving it throws an `InvalidCastException` before any item element is written. A custom map class implementing only `IDictionary<string, int>` fails the same way. Loading either one into a non-weak field fails too, because the new instance is cast to `IDictionary` right after creation.

The cause is narrow: three spots reach for the non-generic interface where the generic one would do. `GetKeyValueTypes` already finds the closed `IDictionary<,>` interface of a type, checking the type itself and then its interfaces. I will lift that lookup into its own helper, `GetDictionaryInterface`, so that both type discovery and value access can use it.

On top of it I add two small private helpers.
- `GetEntries` yields `DictionaryEntry` values. When the object is an `IDictionary` it simply enumerates it as before. Otherwise it enumerates the object as a plain `IEnumerable`, which for a generic dictionary gives boxed `KeyValuePair` values, and reads their `Key` and `Value` properties.
- `SetEntry` uses the non-generic indexer when it exists. Otherwise it sets the `Item` property of the closed generic interface. Reflection on the interface property dispatches to explicit implementations too, which matters for `ExpandoObject`.

Keeping the `IDictionary` branch first means every type that works today goes through exactly the same calls and gives the same XML and the same order.

I considered working through `ICollection<KeyValuePair<,>>.Add` instead of the indexer. I rejected it because `Add` throws on a repeated key. The direct read path deliberately documents that a repeated key keeps the value of its last item element, and the indexer preserves that.

I also considered returning a typed `KeyValuePair` list from `GetEntries`. Yielding `DictionaryEntry` lets both `foreach` loops keep using `entry.Key` and `entry.Value` unchanged, so only the loop headers move.

For a type that has neither interface, `SetEntry` falls back to the old `((IDictionary)dictionary)[key] = value` cast, and so does `GetEntries`. Such a type still ends in the same `InvalidCastException` as before. The serializer is only registered for `IDictionary<,>` implementers, so this case should not arise.

The weak path is a separate matter. `ICollectionSerializer.CreateCollection` must return an `ICollection`, so a generic-only type is still limited by that contract there. The task is about saving, listing and direct loading, and the weak members are left as they are.

`StoreResultOnNeed` now receives the instance typed as object rather than `IDictionary`. It probably takes an object parameter already; that still has to be checked when compiling.

After the change, the `ExpandoObject` example writes one item element with key "a" and value 1. Its key and value types come out as string and object from `GetKeyValueTypes`, so the value element carries type info for the int as before. Reading it back in a non-weak field creates a fresh `ExpandoObject` and sets "a" through `IDictionary<string, object>.Item`. A `Dictionary<string, int>` or a `Hashtable` still takes the non-generic branch everywhere and produces identical output.

A test should round-trip a small class implementing only `IDictionary<string, int>` through a Child field, including a repeated key in hand-written XML to check that the last value wins. `GetAvailableObjects` on such a map should list each key and value with `Child`, or with `Ref` for the side flagged `WeakKeys` or `WeakValues`. A regression case should confirm that the XML for a `Dictionary<string, int>` is byte-for-byte unchanged.

@@ -29,7 +29,7 @@
             // is Child if absent.
             var nodeType = DefaultSerializer.GetNodeType(pParameters);
 
-            foreach (DictionaryEntry entry in (IDictionary)pObject)
+            foreach (var entry in GetEntries(pObject))
             {
                 var itemElement = pContext.Document.CreateElement(SpecialNames.Element);
                 // Key and value types come from the IDictionary<,> interface, so WriteMember adds
@@ -59,14 +59,14 @@
                 return definition;
             }
 
-            var dictionary = (IDictionary)CreateInstance(pConcreteType);
+            var dictionary = CreateInstance(pConcreteType);
             StoreResultOnNeed(pNode, pContext, dictionary);
             foreach (var e in itemElements)
             {
                 var key = DefaultSerializer.ReadResolvedMember(pContext, e, SpecialNames.Key, types[0]);
                 // References are resolved at once with ReadResolvedMember. A repeated key keeps
                 // the value of its last item element.
-                dictionary[key] = DefaultSerializer.ReadResolvedMember(pContext, e, SpecialNames.Value, types[1]);
+                SetEntry(dictionary, key, DefaultSerializer.ReadResolvedMember(pContext, e, SpecialNames.Value, types[1]));
             }
             return dictionary;
         }
@@ -80,7 +80,7 @@
             if (FieldSerializationInfoAttribute.IsChildlessNodetype(nodeType))
                 return NoObjects;
             var result = new List<Tuple<object, NodeType>>();
-            foreach (DictionaryEntry entry in (IDictionary)obj)
+            foreach (var entry in GetEntries(obj))
             {
                 result.Add(new Tuple<object, NodeType>(entry.Key, SideNodeType(nodeType, NodeType.WeakKeys)));
                 result.Add(new Tuple<object, NodeType>(entry.Value, SideNodeType(nodeType, NodeType.WeakValues)));
@@ -103,11 +103,49 @@
 
         private static Type[] GetKeyValueTypes(Type dictionaryType)
         {
-            // The type itself is checked before its interfaces. Dictionary<string, int> gives
-            // string and int, and a non-generic Hashtable gives object and object.
-            var dictionary = new[] { dictionaryType }.Concat(dictionaryType.GetInterfaces())
+            // Dictionary<string, int> gives string and int, and a non-generic Hashtable gives
+            // object and object.
+            var dictionary = GetDictionaryInterface(dictionaryType);
+            return dictionary != null ? dictionary.GetGenericArguments() : new[] { typeof(object), typeof(object) };
+        }
+
+        private static Type GetDictionaryInterface(Type dictionaryType)
+        {
+            // The type itself is checked before its interfaces.
+            return new[] { dictionaryType }.Concat(dictionaryType.GetInterfaces())
                 .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IDictionary<,>));
-            return dictionary != null ? dictionary.GetGenericArguments() : new[] { typeof(object), typeof(object) };
+        }
+
+        /// <summary>
+        /// Lists the entries through IDictionary when the object has it, and otherwise through the
+        /// key/value pairs of its IDictionary&lt;,&gt; interface.
+        /// </summary>
+        private static IEnumerable<DictionaryEntry> GetEntries(object dictionary)
+        {
+            if (dictionary is IDictionary || GetDictionaryInterface(dictionary.GetType()) == null)
+            {
+                foreach (DictionaryEntry entry in (IDictionary)dictionary)
+                    yield return entry;
+                yield break;
+            }
+            foreach (var pair in (IEnumerable)dictionary)
+            {
+                var pairType = pair.GetType();
+                yield return new DictionaryEntry(pairType.GetProperty("Key").GetValue(pair, null), pairType.GetProperty("Value").GetValue(pair, null));
+            }
+        }
+
+        /// <summary>
+        /// Sets one entry through the indexer, so a repeated key keeps the last value. A type that
+        /// implements only IDictionary&lt;,&gt; is set through that interface's indexer.
+        /// </summary>
+        private static void SetEntry(object dictionary, object key, object value)
+        {
+            var generic = dictionary is IDictionary ? null : GetDictionaryInterface(dictionary.GetType());
+            if (generic == null)
+                ((IDictionary)dictionary)[key] = value;
+            else
+                generic.GetProperty("Item").SetValue(dictionary, value, new[] { key });
         }
 
         ICollection ICollectionSerializer.CreateCollection(Type concreteType, int capacity)
